The Change Font dialog has no way to take back a single choice. If I try a font, then pick a colour I like, and want to keep only the colour, Cancel throws both away. Picking the old font again by hand still reports the font as changed. I want to put the font or the colour back, each on its own, to what it was when the dialog opened. Each should be offered only once there is something to undo. After the font is put back, the caller must be told that no font was chosen. A slightly taller dialog is fine.

The dialog asks for two things, a font and a colour, and the user can pick either in any order. What it lacks is a way to undo one of them. The only retreat is the Cancel button, which carries DialogResult.Cancel and so abandons the whole visit. Someone who has found the right colour but regrets the font has to start over.

There is a second, less obvious problem. The font handler sets Text_Font_Change to true whenever the font dialog returns OK, and its own comment says that nothing resets it. So a user who opens the font dialog again and carefully selects the old font ends up with the old font and a flag that still says a font was chosen. Undoing by hand does not really undo anything as far as the caller is concerned.

That matters because the flag is acted on. The caller in the visitor slip code seeds Text_Font and Text_Color, reads both back, and calls ChangeFUP_Font_And_Color only when Text_Font_Change is true. A font the user has withdrawn should not trigger that call. I do not know everything that method does, so I treat it simply as work that belongs to a real font choice.

Take a caller that seeds Arial at 10 points and black. The user picks Times New Roman at 14 points, then red, then changes their mind about the font. Today they reopen the font dialog, find Arial 10 again and press OK. The result is Arial 10, red, and Text_Font_Change true. With a way to reset the font, one click gives Arial 10, red, and Text_Font_Change false, which is exactly what a user who only ever touched the colour would produce.

The mirrored case is simpler. With the same seeds, the user picks Times New Roman 14 and red and then regrets the red. Resetting the colour gives black again, while the font stays Times New Roman 14 and the flag stays true. There is no flag for the colour, so nothing else has to be unwound there.

A single button that resets everything would be less work, but it would mostly duplicate Cancel. The awkward situation is precisely the one where the user wants to keep half of what they did. So I go for two buttons, one under each chooser, so that it is plain which reset belongs to which choice.

The next question is when to remember the starting values. The constructor is too early, because the caller assigns Text_Font and Text_Color after constructing the form; values taken there would be the dialog's own defaults. Recording them every time Text_Font is assigned does not work either, since the font handler assigns the same property and would overwrite the starting point with the new choice. Loading the form is the natural moment: the caller has finished seeding and the user has not yet clicked anything. I override OnLoad, call the base first, and keep the two values in private fields.

OnLoad is also where both reset buttons become disabled. At that moment the current font and colour are by definition the starting ones, so there is nothing to go back to. Doing it there rather than among the static button settings keeps the rule next to the snapshot it depends on, and if an instance is ever shown again the buttons begin from the right state together with the new starting values. The caller makes a new dialog, so this is mostly a matter of tidiness.

Each button becomes enabled when its chooser returns OK. I considered comparing the new value with the starting one, but for the font that would be wrong. Choosing an identical font and pressing OK still sets Text_Font_Change, so there is something to withdraw even though the preview looks the same. Tying the button to the same OK that sets the flag keeps the two in step. The colour follows the same rule for consistency; in the worst case its reset puts back an equal colour.

The font reset assigns the remembered font to Text_Font, clears Text_Font_Change and disables itself. The colour reset assigns the remembered colour and disables itself. Both go through the same properties the choosers already assign, so whatever those do to show the choice happens for a reset as well. The remembered font is the same object that was current on opening, so no lookalike is built and no size or style can drift on the way.

Nothing changes for a user who ignores the new buttons. The font path still assigns the chosen font and sets the flag, the colour path still assigns the chosen colour, and a cancelled chooser still leaves everything alone, including the state of its reset button. Text_Font_Change keeps its name, type and private setter, so the caller compiles as it stands. The only difference it can notice is the flag being false after a font has been withdrawn, and that is the point of the change.

The layout needs a new row. The choosers sit at the top 82 with a height of 25, and OK and Cancel follow at 120. I place the resets at 112, aligned with the choosers at 12 and 108 and with the same 90 by 25 size, and move OK and Cancel down by 30 to 150. The client height grows by the same 30, from 157 to 187, so the bottom margin and the gap above OK are kept. The tab order should follow the screen, so the resets take 3 and 4 and OK and Cancel move to 5 and 6.

Two comments stop being true and have to be mended. The class summary says that Text_Font_Change tells whether a font was chosen, which no longer covers a font that was chosen and then put back. The comment on the property says outright that nothing resets it. Both should state the new rule, since a reader of the caller depends on that meaning.

A test should seed a font and a colour, show the form, and pin down the flag above all: false on opening, true after a font is accepted, false again after the font reset, and true once more if a font is accepted afterwards. It should also check that resetting one value leaves the other alone, that both resets start disabled, and that each goes back to disabled after use. The choosers are modal system dialogs opened inside the handlers, so those steps probably have to be walked through by hand.

@@ -10,14 +10,17 @@
 {
     /// <summary>
     /// Asks for the font and the colour of the card's profile text. The caller seeds Text_Font and
-    /// Text_Color and reads them back after OK; Text_Font_Change tells whether a font was chosen,
-    /// since the colour alone may have changed.
+    /// Text_Color and reads them back after OK; Text_Font_Change tells whether a font was chosen
+    /// and kept, since the colour alone may have changed. Either choice can be put back on its own
+    /// to the value the dialog opened with.
     /// </summary>
     public class FUP_ChangeFont : Form
     {
         private Label label_preview;
         private Button button_font;
         private Button button_color;
+        private Button button_font_reset;
+        private Button button_color_reset;
         private Button button_ok;
         private Button button_cancel;
 
@@ -40,9 +43,29 @@
         }
 
         /// <summary>
-        /// Only the font dialog's OK sets this, and nothing resets it.
+        /// Only the font dialog's OK sets this, and only putting the starting font back clears it.
         /// </summary>
         public bool Text_Font_Change { get; private set; }
+
+        // The font and colour the dialog opened with, which the reset buttons put back.
+        private Font font_start;
+        private Color color_start;
+
+        /// <summary>
+        /// The caller seeds the font and colour after the constructor, so the starting values are
+        /// taken here, before the user can choose anything.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            font_start = Text_Font;
+            color_start = Text_Color;
+
+            // Nothing has been chosen yet, so there is nothing to put back.
+            button_font_reset.Enabled = false;
+            button_color_reset.Enabled = false;
+        }
 
         private void button_font_Click(object sender, EventArgs e)
         {
@@ -54,6 +77,8 @@
                 {
                     Text_Font = fd.Font;
                     Text_Font_Change = true;
+                    // Even the same font counts as chosen, so it can always be withdrawn.
+                    button_font_reset.Enabled = true;
                 }
             }
         }
@@ -64,8 +89,31 @@
             {
                 cd.Color = Text_Color;
                 if (cd.ShowDialog(this) == DialogResult.OK)
+                {
                     Text_Color = cd.Color;
+                    button_color_reset.Enabled = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts the starting font back and leaves the colour alone. The caller then sees no font
+        /// change, as if the font dialog had never been used.
+        /// </summary>
+        private void button_font_reset_Click(object sender, EventArgs e)
+        {
+            Text_Font = font_start;
+            Text_Font_Change = false;
+            button_font_reset.Enabled = false;
+        }
+
+        /// <summary>
+        /// Puts the starting colour back and leaves the font and Text_Font_Change alone.
+        /// </summary>
+        private void button_color_reset_Click(object sender, EventArgs e)
+        {
+            Text_Color = color_start;
+            button_color_reset.Enabled = false;
         }
 
         /// <summary>
@@ -76,6 +124,8 @@
             this.label_preview = new Label();
             this.button_font = new Button();
             this.button_color = new Button();
+            this.button_font_reset = new Button();
+            this.button_color_reset = new Button();
             this.button_ok = new Button();
             this.button_cancel = new Button();
             this.SuspendLayout();
@@ -108,32 +158,52 @@
             this.button_color.Text = "Colour...";
             this.button_color.Click += new EventHandler(this.button_color_Click);
             // 
+            // button_font_reset
+            // 
+            this.button_font_reset.Location = new Point(12, 112);
+            this.button_font_reset.Name = "button_font_reset";
+            this.button_font_reset.Size = new Size(90, 25);
+            this.button_font_reset.TabIndex = 3;
+            this.button_font_reset.Text = "Reset font";
+            this.button_font_reset.Click += new EventHandler(this.button_font_reset_Click);
+            // 
+            // button_color_reset
+            // 
+            this.button_color_reset.Location = new Point(108, 112);
+            this.button_color_reset.Name = "button_color_reset";
+            this.button_color_reset.Size = new Size(90, 25);
+            this.button_color_reset.TabIndex = 4;
+            this.button_color_reset.Text = "Reset colour";
+            this.button_color_reset.Click += new EventHandler(this.button_color_reset_Click);
+            // 
             // button_ok
             // 
             this.button_ok.DialogResult = DialogResult.OK;
-            this.button_ok.Location = new Point(126, 120);
+            this.button_ok.Location = new Point(126, 150);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new Size(75, 25);
-            this.button_ok.TabIndex = 3;
+            this.button_ok.TabIndex = 5;
             this.button_ok.Text = "OK";
             // 
             // button_cancel
             // 
             this.button_cancel.DialogResult = DialogResult.Cancel;
-            this.button_cancel.Location = new Point(207, 120);
+            this.button_cancel.Location = new Point(207, 150);
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Size = new Size(75, 25);
-            this.button_cancel.TabIndex = 4;
+            this.button_cancel.TabIndex = 6;
             this.button_cancel.Text = "Cancel";
             // 
             // FUP_ChangeFont
             // 
             this.AcceptButton = this.button_ok;
             this.CancelButton = this.button_cancel;
-            this.ClientSize = new Size(294, 157);
+            this.ClientSize = new Size(294, 187);
             this.Controls.Add(this.label_preview);
             this.Controls.Add(this.button_font);
             this.Controls.Add(this.button_color);
+            this.Controls.Add(this.button_font_reset);
+            this.Controls.Add(this.button_color_reset);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
